The selected-horse panel in the bet calculator is refreshed far more often than its content changes. Every call to SetHorse rewrites the odds text with a freshly formatted string, pushes the bookmaker into the vendor logo and toggles the logo's active state, even when the horse, odds and bookmaker are exactly what the panel already shows. On a screen that refreshes several of these panels whenever odds tick, this wastes allocations and UI rebuilds. The panel should only touch its odds text and vendor logo when what they display actually changes. Everything it shows must stay the same.

SetHorse is the only way the panel gets content, and the calculator screen keeps an array of these panels, so it is very likely called for every panel whenever the odds or the best-odds toggle refresh. The header comment says so directly: number and silk are redrawn only when the horse reference changes, but odds and logo are refreshed on every call. The number and silk path is already guarded by the `activeRaceHorse != raceHorse` check. The odds and logo path has no guard, and that is the part that runs every time.

On each call with a horse present, the current code does three costly things. With bestOdds on, it calls `oddVendorLogo.SetBookmaker(bookmaker)` and `oddVendorLogo.gameObject.SetActive(bookmaker != null)`. With bestOdds off, it calls `SetBookmaker(null)` and `SetActive(value: false)`. Then SetOdds calls `oddsText.SetText(odds.Top1.ToString())`. The last call allocates a new string and, in a text component, marks the mesh dirty. The logo calls very likely reassign a sprite and hit the native side. None of this depends on whether anything has changed.

The null-horse path also does redundant work. When a non-null horse is replaced by null, the inner else branch calls `oddVendorLogo.SetBookmaker(null)`. Execution then falls through to the outer else at the bottom, which calls `SetBookmaker(null)` again and deactivates the logo. So the bookmaker is cleared twice in a single call.

My plan is to remember what the two widgets currently show and skip the write when the new value is the same. For the odds text, the displayed state reduces to one float. SetOdds shows "-" whenever odds is null or `Top1 > 0f` is false, so every value it prints is strictly positive. That lets me fold the input into a single number: Top1 when it is positive, otherwise 0f standing for the dash. I keep that number in `displayedTop1`, next to an `oddsTextValid` flag. The flag starts false, so the first call always writes and nothing relies on what the prefab left in the text. A NaN Top1 fails `> 0f` and becomes 0f, which is the same dash the current code shows for it. The fold is also what keeps NaN from breaking the cache: a raw NaN never compares equal to itself and would force a rewrite on every call.

Comparing exact floats is correct here. Two identical floats format to the same string, so skipping the write when they match cannot leave stale text. If the value differs even in the last bit, the text is rewritten. The old code also rewrote the text in that case, so what appears on screen is never different from before.

For the logo, the shown state is the OddVendor passed to SetBookmaker. The active flag is always `bookmaker != null` in the bestOdds branch and false in both null branches, so it follows directly from the vendor. I move the logo handling into one private helper, ShowBookmaker. It compares the requested vendor with `displayedBookmaker` by reference and returns early when they match and `vendorLogoValid` is set. Otherwise it records the vendor and performs the same two calls as before: `SetBookmaker(bookmaker)` and `gameObject.SetActive(bookmaker != null)`.

I use `ReferenceEquals` rather than `==` on purpose. If OddVendor is a Unity object, `==` goes through Unity's lifetime check, which costs more than a pointer compare on a path meant to be cheap. The question I am asking is only whether this is the same object I handed over last time, which is a reference question.

The code suggests another option: cache the result of `Singleton<OddsManager>.Instance.GetOddVendor(...)` keyed by the bookmaker id. I don't do that. The id's type is not something this class owns. Keying on `BestBookmakerOdds` by reference could miss an in-place change to its id, and boxing the id to compare it would allocate, which defeats the point. The lookup is a dictionary-style query and is not where the UI cost comes from. The costly part is writing into the widgets, and that is what the cache avoids.

The shape of SetHorse after the change is simple. The bookmaker is computed up front: null unless a horse is active, bestOdds is true and `BestBookmakerOdds` is non-null. That is exactly the set of cases in which the old code showed a logo. ShowBookmaker is then called once, for every case, which replaces the three places that used to drive the logo. After that, SetOdds runs only when a horse is active, as before. The logo is still updated before the odds, so the order of UI updates stays the same. In the null branch I drop the extra `SetBookmaker(null)`, because the single ShowBookmaker(null) at the end covers it. I keep `SetOdds(null)` there, because the bottom of the method does not touch the odds when no horse is active.

Here is an example. A panel holds horse A with EntryOdds.Top1 = 3.5, bestOdds is false, and the screen calls SetHorse(A, race, false) ten times. Today that makes ten `SetBookmaker(null)` calls, ten `SetActive(false)` calls and ten `SetText` calls, each formatting 3.5 into a new string. With the change, the first call writes "3.5" and hides the logo, and the remaining nine return from both helpers with no widget work. If the eleventh call passes bestOdds true and A's BestBookmakerOdds resolves to vendor V with BestEntryOdds.Top1 = 4.0, then V differs from the cached null and 4.0 differs from 3.5. Both widgets update to exactly what the old code would have shown.

A second example covers the clear path. Calling ClearHorse on a panel showing A runs the null branch, which sets the text to "-", folded to 0f. The logo is then cleared once instead of twice. A second ClearHorse finds `activeRaceHorse` already null, so the branch is skipped, and ShowBookmaker(null) returns early because null is already cached. Before the change, that second call still went through SetBookmaker and SetActive. After Awake, the first ClearHorse still pushes the logo to null and hidden, because `vendorLogoValid` starts false. That matches what the old outer else did on its first run.

The cache rests on one assumption: that nothing outside this panel writes into `oddsText` or toggles `oddVendorLogo`. Both are serialized, private scene references that only this class drives, so this is probably true. It is worth checking that the calculator screen never reaches into those children directly. The canvas group is not affected, since it only changes on horse changes already.

The comments need matching updates. The header sentence about odds and logo being refreshed on every call becomes false, so it should say they are re-evaluated on every call but only written when the shown value changes. The comment in SetHorse about raceHorse being non-null still holds, because the vendor lookup stays behind `activeRaceHorse != null`. The comment noting that a flip of bestOdds switches the displayed odds also stays true, because a different Top1 or vendor defeats the cache.

A test should stub the text and logo and count writes. Repeated identical SetHorse calls should produce one write each. Changing Top1, toggling bestOdds, or switching to a horse with a different best bookmaker should each produce exactly one write. A Top1 of 0 or a negative value should still show "-". SetHorse followed by ClearHorse and ClearHorse again should leave the logo hidden after a single clear.

@@ -3,7 +3,7 @@
  * coloring, odds and, for best odds, the bookmaker's logo. SetHorse is the single entry point, and
  * ClearHorse reuses it with nulls. The canvas group stays hidden from Awake until a non-null horse
  * arrives. Number and silk are redrawn only when the horse reference changes, while odds and logo
- * are refreshed on every call.
+ * are re-evaluated on every call but only pushed to their widgets when the shown value changes.
  */
 using Briteto.ContentLibrary.UIModule;
 using UnityEngine;
@@ -31,6 +31,18 @@
 
 		[SerializeField]
 		private OddsVendorLogo oddVendorLogo;
+
+		// SetHorse runs on every odds refresh, so the odds text and vendor logo remember what they
+		// currently show and are only written when that changes. The flags start false so the
+		// first call always writes, whatever the prefab left in the widgets.
+		private bool oddsTextValid;
+
+		// Top1 as shown, with 0 standing for the "-" placeholder (only positive odds are printed).
+		private float displayedTop1;
+
+		private bool vendorLogoValid;
+
+		private OddVendor displayedBookmaker;
 
 		public RaceHorse activeRaceHorse { get; private set; }
 
@@ -75,36 +87,23 @@
 					horseNumber.SetText("-");
 					silk.SetSilk(null);
 					SetOdds(null);
-					oddVendorLogo.SetBookmaker(null);
+					// The vendor logo is cleared once below, together with the other no-logo
+					// cases.
 					SetCanvasActive(active: false);
 				}
 			}
+			// raceHorse is non-null whenever activeRaceHorse is, because it either was just stored
+			// as activeRaceHorse or already equalled it. The logo is only shown for best odds with
+			// a known bookmaker; every other case hides it.
+			OddVendor bookmaker = null;
+			if (activeRaceHorse != null && bestOdds && raceHorse.BestBookmakerOdds != null)
+			{
+				bookmaker = Singleton<OddsManager>.Instance.GetOddVendor(raceHorse.BestBookmakerOdds.BookmakerId);
+			}
+			ShowBookmaker(bookmaker);
 			if (activeRaceHorse != null)
 			{
-				if (bestOdds)
-				{
-					OddVendor bookmaker = null;
-					// raceHorse is non-null here because it either was just stored as
-					// activeRaceHorse or already equalled it; without best bookmaker odds the logo
-					// is hidden.
-					if (raceHorse.BestBookmakerOdds != null)
-					{
-						bookmaker = Singleton<OddsManager>.Instance.GetOddVendor(raceHorse.BestBookmakerOdds.BookmakerId);
-					}
-					oddVendorLogo.SetBookmaker(bookmaker);
-					oddVendorLogo.gameObject.SetActive(bookmaker != null);
-				}
-				else
-				{
-					oddVendorLogo.SetBookmaker(null);
-					oddVendorLogo.gameObject.SetActive(value: false);
-				}
 				SetOdds(bestOdds ? raceHorse.BestEntryOdds : raceHorse.EntryOdds);
-			}
-			else
-			{
-				oddVendorLogo.SetBookmaker(null);
-				oddVendorLogo.gameObject.SetActive(value: false);
 			}
 		}
 
@@ -116,10 +115,17 @@
 		private void SetOdds(EntryOdds odds)
 		{
 			// A Top1 of zero or below shows "-" just like missing odds, so 0 never appears as a
-			// price.
-			if (odds != null && odds.Top1 > 0f)
+			// price and can stand for the placeholder in the cached value.
+			float top1 = (odds != null && odds.Top1 > 0f) ? odds.Top1 : 0f;
+			if (oddsTextValid && displayedTop1 == top1)
 			{
-				oddsText.SetText(odds.Top1.ToString());
+				return;
+			}
+			oddsTextValid = true;
+			displayedTop1 = top1;
+			if (top1 > 0f)
+			{
+				oddsText.SetText(top1.ToString());
 			}
 			else
 			{
@@ -137,6 +143,20 @@
 			}
 		}
 
+		private void ShowBookmaker(OddVendor bookmaker)
+		{
+			// Same vendor object as last time means the logo and its active state are already
+			// right; a reference check avoids the cost of an overloaded equality on this path.
+			if (vendorLogoValid && ReferenceEquals(displayedBookmaker, bookmaker))
+			{
+				return;
+			}
+			vendorLogoValid = true;
+			displayedBookmaker = bookmaker;
+			oddVendorLogo.SetBookmaker(bookmaker);
+			oddVendorLogo.gameObject.SetActive(bookmaker != null);
+		}
+
 		private void SetCanvasActive(bool active)
 		{
 			if (null != canvasGroup)
